Python descriptions usually come from docstrings, and those often use reStructuredText fields such as ":param name: ...", ":returns: ...", ":raises ...:". Quick info and member list tooltips show that text as it is, so users see raw field markup. Parameter info is worse: each parameter's own description is normally empty, and the method's description, markup included, is repeated as one block. Render docstring fields properly. Put the summary first, then a "Parameters:" section and a "Returns:" line. Show each documented parameter's text on that parameter in parameter info. Descriptions without fields must display exactly as today.

Three places in the repository turn a symbol's description into text the user reads. GetQuickInfo builds the hover text from the display name, then adds symbol.Description after either SyntaxConsts.DefaultBrTag plus the escaped text or a CRLF. FillSymbol builds the member list description the same way, using members.UseHtmlFormatting for the description part. FillMethodSymbol and FillParameters serve parameter info. The method member's Description there is the whole symbol.Description, and each parameter's Description is paramSymbol.Description. Nothing looks inside the description text.

That is fine for free-form text, but Python documentation is mostly docstrings. Docstrings commonly carry reST field lists: ":param a: first value", ":param int b: second", ":returns: the sum", ":raises ValueError: ...". Take a method whose description is "Sum two values." followed by lines ":param a: first value", ":param b: second value", ":returns: the sum". Today the quick info is the signature, a break, and then all four lines escaped, colons and field names included. In parameter info the method member gets the same four lines, and parameters a and b probably get nothing, because a Python parameter has no docstring of its own. So the one place built to explain the current argument stays empty, while the explanation sits in raw form on the method.

I want one parser for the docstring and two renderings. A private nested DocString holds the Summary, an ordered list of parameter entries, the Returns text, and a HasFields flag. ParseDocString fills it. It normalises line endings and walks the lines. A trimmed line that starts with a colon and has a second colon after at least one non-blank character counts as a field. The words between the colons decide its kind. For "param", "parameter", "arg", "argument", "key" or "keyword" followed by at least one more word, the last word is the parameter name, which handles the typed form ":param int b:". A lone "return" or "returns" is the return text. Any other field, such as ":type a:" or ":raises ...:", is recognised but dropped. Lines before the first field form the summary. After the first field, non-blank lines continue the current parameter or return entry, joined with a space. Lines that follow a dropped field are discarded, so type and raises details do not leak into the summary.

I keep the parameter entries in a list of pairs rather than a dictionary. Docstring order is what a reader expects, and enumerating a Dictionary has no guaranteed order. The lists are short, so looking up one parameter by a linear scan costs nothing worth caring about.

Compatibility is the constraint I care about most. When a description has no field lines, HasFields stays false and Summary is set to the original description unchanged. GetDocumentationText, the new protected virtual helper for quick info and member list, then returns exactly the old expression: DefaultBrTag plus description.ToHtml() when formatted, "\r\n" plus description otherwise. A null or empty description gives an empty string, which matches the old code skipping the append. So both call sites collapse to a single `text +=` with no visible change for plain descriptions. FillSymbol still passes members.UseHtmlFormatting, not its useFormatting parameter, because that is what the old description branch used.

When fields are present, GetDocumentationText builds the text line by line, each line prefixed by a break or CRLF and escaped with ToHtml when formatting. The summary comes first if it is not empty. Then a "Parameters:" line and one "name - text" line per entry, or just the name when the field had no text. Then "Returns: ..." if there is return text. For the example above, the quick info becomes: signature, "Sum two values.", "Parameters:", "a - first value", "b - second value", "Returns: the sum". Each is on its own line. Multi-line summaries are rejoined with CRLF and trimmed, so a blank line between summary and fields does not produce an empty line.

Parameter info needs a different shape, because the parameters already show their own descriptions there. A second protected virtual helper, GetSignatureDescription, returns only the summary and, if present, the "Returns:" text, joined by a break or CRLF. Without fields it returns `(useFormatting ? description.ToHtml() : description)!`, the old expression for member.Description. For the example, the method member reads "Sum two values." and "Returns: the sum" instead of all four raw lines.

FillParameters parses method.Description once before the loop. For each parameter whose own Description is null or empty, it looks up the documented text by name. When nothing is found it keeps the original value through `??`. So a parameter that had "" still gets "", not null, and one with its own description is never overridden. The lookup also compares names with leading asterisks stripped. I do not know whether parameter names for variadic parameters include the stars. The docstring usually writes ":param args:", and the comparison probably needs to tolerate both spellings.

I considered parsing Google or NumPy style sections ("Args:", "Returns:" headings) as well. That needs indentation-sensitive parsing, and a plain summary line ending in a colon could be misread, which would alter descriptions that display correctly today. The reST field form is unambiguous at the start of a trimmed line, so it is the safe first step. The parser is kept private behind two virtual helpers, so a subclass can override GetDocumentationText or GetSignatureDescription to support other styles without touching the parsing.

Some edge cases. A description with only ignored fields, for example just ":raises ValueError: if negative", has HasFields true, an empty summary and no entries. So the quick info shows the signature alone, which is better than raw markup. A line such as "::" or ":x" is not a field, because the second colon must come after at least one character, and stays in the summary. Lines like "Note: ..." do not start with a colon and are untouched. A ":param:" with no name has fewer than two words and is ignored.

I need `using System;` for StringSplitOptions and `using System.Text;` for StringBuilder. Everything else — ToHtml, SyntaxConsts.DefaultBrTag, the symbol interfaces — is already used in the same way in this class. IPythonMethodSymbol.Description is probably inherited from IPythonSymbol, since both are read as Description on symbols elsewhere here. The comments that described the old "description appended" behaviour in GetQuickInfo and FillSymbol have to be reworded. The comment on FillParameters needs a note about the docstring fallback.

Tests should pin down several things. A description without any field line yields the same quick info text and member list description as before, in both formatting modes. A docstring with two params and a returns field renders the summary, the "Parameters:" heading, both entries in order, and the "Returns:" line. ":param int b:" maps to b. Indented continuation lines join their field with a space. Parameter info gives a parameter with an empty own description the docstring text, leaves a parameter with its own description alone, and shows only summary and return on the method member.

Caller construction is unaffected. PythonParserEx still creates the repository with `new PythonRepository(this, CaseSensitive, SyntaxTree)`, and no public signature changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Veldevik.Common;
@@ -273,13 +275,9 @@
 
             string text = symbol.GetDisplayName(quickInfo.UseHtmlFormatting, LexerColors);
 
-            string? description = symbol.Description;
-            if (!string.IsNullOrEmpty(description))
-            {
-                // The description goes on a new line: an HTML break plus escaped text when
-                // formatted, CRLF otherwise.
-                text += quickInfo.UseHtmlFormatting ? (SyntaxConsts.DefaultBrTag + description.ToHtml()) : "\r\n" + description;
-            }
+            // The documentation goes on new lines below the signature; docstring fields are laid
+            // out as separate parameter and return lines.
+            text += GetDocumentationText(symbol, quickInfo.UseHtmlFormatting);
 
             quickInfo.Text = text;
             quickInfo.Symbol = symbol.Name;
@@ -294,6 +292,53 @@
         }
 
         /// <summary>
+        /// Gets the documentation that follows the signature in quick info and in the member list.
+        /// </summary>
+        /// <param name="symbol">Symbol whose description is shown.</param>
+        /// <param name="useFormatting">Whether to use html formatting.</param>
+        /// <returns>
+        /// The documentation starting with a line break, or an empty string when the symbol has no description.
+        /// </returns>
+        protected virtual string GetDocumentationText(IPythonSymbol symbol, bool useFormatting)
+        {
+            string? description = symbol.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            DocString doc = ParseDocString(description);
+            if (!doc.HasFields)
+            {
+                // Free text without docstring fields is shown as it is: an HTML break plus
+                // escaped text when formatted, CRLF otherwise.
+                return useFormatting ? (SyntaxConsts.DefaultBrTag + description.ToHtml()) : "\r\n" + description;
+            }
+
+            var text = new StringBuilder();
+            if (doc.Summary.Length > 0)
+            {
+                AppendDocLine(text, doc.Summary, useFormatting);
+            }
+
+            if (doc.Parameters.Count > 0)
+            {
+                AppendDocLine(text, "Parameters:", useFormatting);
+                foreach (KeyValuePair<string, string> entry in doc.Parameters)
+                {
+                    AppendDocLine(text, entry.Value.Length > 0 ? entry.Key + " - " + entry.Value : entry.Key, useFormatting);
+                }
+            }
+
+            if (doc.Returns.Length > 0)
+            {
+                AppendDocLine(text, "Returns: " + doc.Returns, useFormatting);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Providers should override this method to create repository resources - such as image lists.
         /// </summary>
         protected override void LoadImages()
@@ -351,16 +396,10 @@
                 IListMember member = members.CreateListMember();
                 member.Name = symbol.Name;
                 // DisplayText is the plain name, while Description holds the formatted signature
-                // with its optional description appended.
+                // with its documentation, if any, on the lines below.
                 member.DisplayText = symbol.GetDisplayName();
                 string text = symbol.GetDisplayName(useFormatting, colors);
-
-                string? description = symbol.Description;
-
-                if (!string.IsNullOrEmpty(description))
-                {
-                    text += members.UseHtmlFormatting ? (SyntaxConsts.DefaultBrTag + description.ToHtml()) : "\r\n" + description;
-                }
+                text += GetDocumentationText(symbol, members.UseHtmlFormatting);
 
                 member.Description = text;
                 member.MemberType = memberType;
@@ -389,14 +428,23 @@
             }
 
             member.Parameters = new ParameterMembers();
+            DocString doc = ParseDocString(method.Description);
             foreach (IPythonParameterSymbol paramSymbol in method.Parameters)
             {
                 IParameterMember parameter = member.Parameters.AddParameterMember();
                 parameter.Name = paramSymbol.Name;
                 parameter.DataType = paramSymbol.GetDataType();
                 parameter.Text = paramSymbol.GetParamText(useFormatting, colors);
-                parameter.Description = (useFormatting ? paramSymbol.Description.ToHtml() :
-                    paramSymbol.Description)!;
+
+                string? description = paramSymbol.Description;
+                if (string.IsNullOrEmpty(description))
+                {
+                    // Python parameters rarely carry documentation of their own, so the matching
+                    // ":param" field of the method docstring is used when there is one.
+                    description = FindDocParameter(doc, paramSymbol.Name) ?? description;
+                }
+
+                parameter.Description = (useFormatting ? description.ToHtml() : description)!;
             }
         }
 
@@ -420,11 +468,45 @@
 
             member.MemberType = memberType;
             member.ImageIndex = memberType;
-            member.Description = (useFormatting ? symbol.Description.ToHtml() : symbol.Description)!;
+            // The parameters show their own docstring fields, so only the summary and the return
+            // text are kept on the method.
+            member.Description = GetSignatureDescription(symbol, useFormatting);
             // The index is stored on each member, and PythonListMember uses it to bold the active
             // parameter and show its description.
             member.CurrentParamIndex = argumentIndex;
             AddMember(members, member);
+        }
+
+        /// <summary>
+        /// Gets the description of a method signature in parameter info: the docstring summary and
+        /// its return text, without the parameter fields that the parameters show themselves.
+        /// </summary>
+        /// <param name="symbol">Method symbol.</param>
+        /// <param name="useFormatting">Whether to use html formatting.</param>
+        /// <returns>Description text.</returns>
+        protected virtual string GetSignatureDescription(IPythonSymbol symbol, bool useFormatting)
+        {
+            string? description = symbol.Description;
+            DocString doc = ParseDocString(description);
+            if (!doc.HasFields)
+            {
+                return (useFormatting ? description.ToHtml() : description)!;
+            }
+
+            string summary = (useFormatting ? doc.Summary.ToHtml() : doc.Summary)!;
+            if (doc.Returns.Length == 0)
+            {
+                return summary;
+            }
+
+            string returns = "Returns: " + doc.Returns;
+            returns = (useFormatting ? returns.ToHtml() : returns)!;
+            if (summary.Length == 0)
+            {
+                return returns;
+            }
+
+            return summary + (useFormatting ? SyntaxConsts.DefaultBrTag : "\r\n") + returns;
         }
 
         /// <summary>
@@ -572,5 +654,128 @@
                 typeof(PythonRepository).Assembly,
                 "Veldevik.Syntax.Parsers.Advanced.Python.Images." + resourceName);
         }
+
+        private static void AppendDocLine(StringBuilder text, string line, bool useFormatting)
+        {
+            text.Append(useFormatting ? SyntaxConsts.DefaultBrTag : "\r\n");
+            text.Append(useFormatting ? line.ToHtml() : line);
+        }
+
+        private static DocString ParseDocString(string? description)
+        {
+            var doc = new DocString();
+            if (string.IsNullOrEmpty(description))
+            {
+                return doc;
+            }
+
+            var summary = new List<string>();
+            int currentParam = -1;
+            bool inReturns = false;
+            foreach (string rawLine in description.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (TryParseDocField(line, out string field, out string value))
+                {
+                    doc.HasFields = true;
+                    currentParam = -1;
+                    inReturns = false;
+                    string[] words = field.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length >= 2 && IsParamField(words[0]))
+                    {
+                        // ":param int count:" puts the type first, so the name is the last word.
+                        doc.Parameters.Add(new KeyValuePair<string, string>(words[words.Length - 1], value));
+                        currentParam = doc.Parameters.Count - 1;
+                    }
+                    else if (words.Length == 1 && (words[0] == "return" || words[0] == "returns"))
+                    {
+                        doc.Returns = value;
+                        inReturns = true;
+                    }
+
+                    // Other fields such as ":type:" or ":raises:" are left out of the text.
+                    continue;
+                }
+
+                if (!doc.HasFields)
+                {
+                    summary.Add(rawLine.TrimEnd());
+                }
+                else if (line.Length > 0)
+                {
+                    // After the first field, further lines continue the field above them.
+                    if (currentParam >= 0)
+                    {
+                        KeyValuePair<string, string> entry = doc.Parameters[currentParam];
+                        doc.Parameters[currentParam] = new KeyValuePair<string, string>(entry.Key, JoinDocText(entry.Value, line));
+                    }
+                    else if (inReturns)
+                    {
+                        doc.Returns = JoinDocText(doc.Returns, line);
+                    }
+                }
+            }
+
+            doc.Summary = doc.HasFields ? string.Join("\r\n", summary).Trim() : description;
+            return doc;
+        }
+
+        private static bool TryParseDocField(string line, out string field, out string value)
+        {
+            field = string.Empty;
+            value = string.Empty;
+            if (line.Length < 3 || line[0] != ':')
+            {
+                return false;
+            }
+
+            int end = line.IndexOf(':', 1);
+            if (end <= 1)
+            {
+                return false;
+            }
+
+            field = line.Substring(1, end - 1).Trim();
+            value = line.Substring(end + 1).Trim();
+            return field.Length > 0;
+        }
+
+        private static bool IsParamField(string word)
+        {
+            return word == "param" || word == "parameter" || word == "arg" || word == "argument" ||
+                word == "key" || word == "keyword";
+        }
+
+        private static string JoinDocText(string text, string line)
+        {
+            return text.Length == 0 ? line : text + " " + line;
+        }
+
+        private static string? FindDocParameter(DocString doc, string name)
+        {
+            // Docstrings usually name "*args" and "**kwargs" without their asterisks.
+            string bareName = name.TrimStart('*');
+            foreach (KeyValuePair<string, string> entry in doc.Parameters)
+            {
+                if (entry.Key == name || entry.Key.TrimStart('*') == bareName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A symbol description split into its summary and the reStructuredText fields that
+        /// Python docstrings commonly carry.
+        /// </summary>
+        private sealed class DocString
+        {
+            public string Summary = string.Empty;
+            public string Returns = string.Empty;
+            public bool HasFields;
+            public readonly List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
+        }
     }
 }
